When saving notice preferences hits a conflict with another session, the form is emptied and the user is told to load again by hand, although the current values are one read away. A save the server accepts but answers without a settings body is worse: the user is told it could not be saved. In both cases the form should end up showing the server's current preferences, with a message that says truthfully what happened. If those cannot be read, further saves must stay blocked and the message should ask the user to load again. Other save failures keep today's message.

SaveAsync sorts the reply into three outcomes. A success with content replaces `_settings` and reports the save, a Conflict clears `_settings` and asks the user to load again, and everything else falls to the final else, which says the save did not work and suggests checking the time zone and the times. Two of these leave the user in a worse spot than necessary, and both have the same cause: nothing in the save path goes back to the server for its present copy.

The conflict case is a dead end by design. Dropping the local edits is right, because they were made against an outdated copy, but the user is then left with nothing to edit and an instruction to do what the component can do itself. The other case is a wrong statement. The first condition requires both a success status and non-null content, so a 204, or a 200 whose content comes out null, matches neither that branch nor Conflict. It lands in the else and the user reads "Não foi possível salvar" about a save the server accepted.

Both want the same follow-up: read the current settings, put them in the form, and choose the message by whether that read worked. I therefore give them one helper, ShowServerCopyAsync, which takes the two messages. The read itself already exists inside LoadAsync, so I move the GetAsync call and its status check into ReadServerCopyAsync and let both paths share it. LoadAsync still assigns the result and picks its message as it does now, and an exception from the read still reaches its own catch before `_settings` is touched.

Calling LoadAsync from SaveAsync would be shorter, but it fits badly. It sets `_message` to null on success, so the user would see the form change without learning why, and its finally resets `_busy` while the save is still finishing. With the helper, `_busy` stays true from the start of the save until the second read is over, so another save cannot slip in between.

The second read can throw. It runs inside the try that surrounds the save call, so an escaping exception would be treated as a problem with the save itself, whose outcome is in fact already known. The helper catches it and treats it like a failed status: the settings become null, SaveAsync returns early from then on, and the message asks for a new load. I also assign `_settings` only once the read has ended. Clearing it first would leave a null behind inputs that are probably still on screen during the wait.

Take a save answered with 409 while the server holds newer values. Today `_settings` becomes null and the message is "As preferências mudaram em outra sessão. Carregue novamente antes de editar." With the new lines, a 200 from the read puts the newer values in the form and the message says they were loaded and the changes need redoing. If the read returns 503 instead, the result is exactly today's: null settings and the same text.

Now take a save answered with 204. Today the edits stay in the form under a message that the save failed. Afterwards the form holds what the server reports and the message is the ordinary saved text, kept in one constant because two branches use it. If the read fails, the text says the preferences were saved but could not be reloaded. A 400 still reaches the final else, which now only sees unsuccessful replies.

Tests should pin down the conflict with a good read, a failed status and a throwing read, then the same three for a success without content, checking both settings and message each time. One more should hold the second read open and confirm that another save does not reach the API. A success that does carry content should cause no extra read.

@@ -14,6 +14,7 @@
     /// </summary>
     private bool _busy;
     private string? _message;
+    private const string SavedMessage = "Preferências salvas. Nenhuma mensagem foi enviada por esta ação.";
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
@@ -22,10 +23,9 @@
         _busy = true;
         try
         {
-            using var response = await Api.GetAsync();
             // A failed status leaves _settings null, which makes SaveAsync return early until a
             // later load succeeds.
-            _settings = response.IsSuccessStatusCode ? response.Content : null;
+            _settings = await ReadServerCopyAsync();
             _message = _settings is null ? "Não foi possível carregar suas preferências." : null;
         }
         catch (Exception)
@@ -33,6 +33,33 @@
             _message = "Não foi possível carregar suas preferências.";
         }
         finally { _busy = false; }
+    }
+
+    private async Task<Services.AccountNoticeSettings?> ReadServerCopyAsync()
+    {
+        using var response = await Api.GetAsync();
+        return response.IsSuccessStatusCode ? response.Content : null;
+    }
+
+    /// <summary>
+    /// Swaps the local settings for the server's current copy once a save has left them out of
+    /// date. If the copy cannot be read, the settings are cleared, which blocks saves until a later
+    /// load succeeds. Runs inside SaveAsync, which holds _busy for the whole read.
+    /// </summary>
+    private async Task ShowServerCopyAsync(string loadedMessage, string unreadableMessage)
+    {
+        Services.AccountNoticeSettings? current = null;
+        try
+        {
+            current = await ReadServerCopyAsync();
+        }
+        catch (Exception)
+        {
+            // Handled as a failed read; the outcome of the save itself is already known.
+        }
+        // Assigned only after the read, so the form is not left without settings during the wait.
+        _settings = current;
+        _message = current is null ? unreadableMessage : loadedMessage;
     }
 
     private async Task SaveAsync()
@@ -47,14 +74,21 @@
                 // Replaces the local settings with the returned copy, so the next save sends what
                 // the server reported back.
                 _settings = response.Content;
-                _message = "Preferências salvas. Nenhuma mensagem foi enviada por esta ação.";
+                _message = SavedMessage;
+            }
+            else if (response.IsSuccessStatusCode)
+            {
+                // Saved, but the reply carried no settings, so the server's copy is read separately.
+                await ShowServerCopyAsync(
+                    SavedMessage,
+                    "Preferências salvas, mas não foi possível recarregá-las. Carregue novamente antes de editar.");
             }
             else if (response.StatusCode == HttpStatusCode.Conflict)
             {
-                // Clearing the settings blocks further saves after a conflict until the user
-                // reloads.
-                _settings = null;
-                _message = "As preferências mudaram em outra sessão. Carregue novamente antes de editar.";
+                // The edits were made against an outdated copy, so they give way to the current one.
+                await ShowServerCopyAsync(
+                    "As preferências mudaram em outra sessão. Os valores atuais foram carregados; refaça suas alterações e salve novamente.",
+                    "As preferências mudaram em outra sessão. Carregue novamente antes de editar.");
             }
             else _message = "Não foi possível salvar. Confira o fuso e os horários e tente novamente.";
         }
